Several handlers on the exercise screen repeat the same lines with only small changes. The four exercise menu items each write all four counter labels, differing only in which one gets "1+". The two web menu entries have identical bodies. The two sound buttons set the same four markers in mirror image. Any later change to one copy, such as a fifth counter or a new marker, has to be repeated by hand in every copy, and they can easily drift apart. Each action should be written once, and every click should behave exactly as it does now.

Exercises on this screen are started through the counter labels. mn1_Click to mn4_Click each assign lbTel1, lbTel2, lbTel3 and lbTel4 in that order. The label for the chosen exercise gets "1+" and the other three get "0". That makes sixteen assignments, and only the position of "1+" differs between them. The rule that exactly one counter is marked sits in a comment in mn1_Click and nowhere else. Timer100_Tick relies on that rule when it picks the first marked counter, but the code never states it once.

The same pattern shows up twice more. mnWebstek_Click and webstek_Click have identical bodies: navigate Cyrono to tbCyrono.Text, then show btCyronoStop and webpanel. btAan_Click and btUit_Click each set btAan, btUit, uit and aan, one as the mirror of the other. Because the copies are independent, a fix applied to one web entry or to one sound button will silently miss the other.

For the menu I want one private method that takes the exercise number and writes all four labels, each as "1+" when its number matches and "0" otherwise. The assignments keep the order lbTel1 to lbTel4. Everything runs on the UI thread, so Timer100_Tick cannot run in the middle of them either way, and the order is kept only for plainness. The explanatory comment moves to that method. The comment in mn1_Click still says what Timer100_Tick does with the result. The four handlers keep their names and signatures, because the designer wires them up, and the test helper Start takes a ToolStripMenuItem and most likely clicks it.

I could loop over an array of the four labels instead. But the labels are separate designer fields, and four conditional assignments read more plainly in this file's style than a new array field plus an index. I will not route btSluit_Click through the new method. It sets only lbTel1 to "1+" and leaves the other counters as they are. Calling the method there would also force lbTel2 to lbTel4 to "0", which changes behaviour that nobody asked to change.

The web entries get a parameterless method holding the three shared lines. The comment about both entries doing the same thing stays in mnWebstek_Click, where it is still true.

The sound buttons need more care. btAan_Click shows btUit before it hides btAan, and btUit_Click shows btAan before it hides btUit. Each time, the other button becomes visible before the clicked one disappears. Hiding the button that holds focus first could move focus somewhere else. So the shared method takes a bool for sound on. It picks the button to show and the button to hide as Control values, shows one, then hides the other. After that it sets uit to the opposite of the flag and aan to the flag, in the same uit-then-aan order that both handlers use now. Control is enough for Visible, so I make no assumption about the concrete types of aan and uit. btAan_Click passes false, since its comment says it turns sound off, and btUit_Click passes true. Both comments stay accurate.

Two examples. Clicking mn3 while the counters read "1", "0", "0", "0" gives "0", "0", "1+", "0" today, and it gives the same values through the new method. On the next tick Timer100_Tick resets the field and starts exercise 3. Clicking btAan today leaves btUit visible, btAan hidden, uit visible and aan hidden. With the flag false, the new method shows btUit, hides btAan, sets uit to true and sets aan to false, which is the same end state reached in the same order.

No public name changes. The new methods are private and placed at the end of the class. A test should open each menu item through the existing Start helper and check that exactly one counter reads "1+" before the tick and that the right title follows it. It should also click btAan and then btUit and check that aan, uit and both buttons end up as they do today, including the round trip back to the initial state.

@@ -202,37 +202,24 @@
 
         private void mn1_Click(object sender, EventArgs e)
         {
-            // Each menu item marks its own exercise with "1+" and sets the other three counters to
-            // "0". Timer100_Tick then sees exactly one marked counter and starts that exercise on
-            // its next tick.
-            lbTel1.Text = "1+";
-            lbTel2.Text = "0";
-            lbTel3.Text = "0";
-            lbTel4.Text = "0";
+            // Each menu item marks its own exercise through KiesOefening. Timer100_Tick then sees
+            // exactly one marked counter and starts that exercise on its next tick.
+            KiesOefening(1);
         }
 
         private void mn2_Click(object sender, EventArgs e)
         {
-            lbTel1.Text = "0";
-            lbTel2.Text = "1+";
-            lbTel3.Text = "0";
-            lbTel4.Text = "0";
+            KiesOefening(2);
         }
 
         private void mn3_Click(object sender, EventArgs e)
         {
-            lbTel1.Text = "0";
-            lbTel2.Text = "0";
-            lbTel3.Text = "1+";
-            lbTel4.Text = "0";
+            KiesOefening(3);
         }
 
         private void mn4_Click(object sender, EventArgs e)
         {
-            lbTel1.Text = "0";
-            lbTel2.Text = "0";
-            lbTel3.Text = "0";
-            lbTel4.Text = "1+";
+            KiesOefening(4);
         }
 
         private void mnStop_Click(object sender, EventArgs e)
@@ -287,47 +274,69 @@
         {
             // Both web menu entries do the same thing: they navigate Cyrono to the address typed
             // in tbCyrono and show the panel with its close button.
+            ToonWebstek();
+        }
+
+        private void webstek_Click(object sender, EventArgs e)
+        {
+            ToonWebstek();
+        }
+
+        private void btCyronoStop_Click(object sender, EventArgs e)
+        {
+            btCyronoStop.Visible = false;
+            webpanel.Visible = false;
+        }
+
+        private void btAan_Click(object sender, EventArgs e)
+        {
+            // Sound off: the answer handlers play only while aan is shown.
+            ZetGeluid(false);
+        }
+
+        private void btUit_Click(object sender, EventArgs e)
+        {
+            // This reverses btAan_Click and shows aan again.
+            ZetGeluid(true);
+        }
+
+        private void Rapport_Click(object sender, EventArgs e)
+        {
+            // ProcessRapport starts with whatever start settings it already holds; nothing is set
+            // here.
+            ProcessRapport.Start();
+        }
+
+        /// <summary>
+        /// Marks exercise nummer (1 to 4) with "1+" and sets the other three counters to "0", so
+        /// that Timer100_Tick sees exactly one marked counter.
+        /// </summary>
+        private void KiesOefening(int nummer)
+        {
+            lbTel1.Text = nummer == 1 ? "1+" : "0";
+            lbTel2.Text = nummer == 2 ? "1+" : "0";
+            lbTel3.Text = nummer == 3 ? "1+" : "0";
+            lbTel4.Text = nummer == 4 ? "1+" : "0";
+        }
+
+        private void ToonWebstek()
+        {
             Cyrono.Navigate(tbCyrono.Text);
             btCyronoStop.Visible = true;
             webpanel.Visible = true;
         }
 
-        private void webstek_Click(object sender, EventArgs e)
-        {
-            Cyrono.Navigate(tbCyrono.Text);
-            btCyronoStop.Visible = true;
-            webpanel.Visible = true;
-        }
-
-        private void btCyronoStop_Click(object sender, EventArgs e)
-        {
-            btCyronoStop.Visible = false;
-            webpanel.Visible = false;
-        }
-
-        private void btAan_Click(object sender, EventArgs e)
-        {
-            // Sound off: the answer handlers play only while aan is shown.
-            btUit.Visible = true;
-            btAan.Visible = false;
-            uit.Visible = true;
-            aan.Visible = false;
-        }
-
-        private void btUit_Click(object sender, EventArgs e)
-        {
-            // This reverses btAan_Click and shows aan again.
-            btAan.Visible = true;
-            btUit.Visible = false;
-            uit.Visible = false;
-            aan.Visible = true;
-        }
-
-        private void Rapport_Click(object sender, EventArgs e)
-        {
-            // ProcessRapport starts with whatever start settings it already holds; nothing is set
-            // here.
-            ProcessRapport.Start();
+        /// <summary>
+        /// Shows the other sound button before hiding the clicked one, then sets uit and aan.
+        /// </summary>
+        private void ZetGeluid(bool geluidAan)
+        {
+            Control toon = geluidAan ? (Control)btAan : btUit;
+            Control verberg = geluidAan ? (Control)btUit : btAan;
+            toon.Visible = true;
+            verberg.Visible = false;
+            uit.Visible = !geluidAan;
+            aan.Visible = geluidAan;
         }
     }
 }
